The setters for SelID and SelNavn each spell out the same sequence: compare, announce the change, store the value, announce that it has changed. The order matters to anyone listening, yet it is written twice and explained in only one of the two. State that sequence once so the columns cannot drift apart. Events, their order and the stored values must stay exactly as they are.

Both setters do the same job. Each compares its backing field with the incoming value and, only when they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field, the type and the name vary. The order is the part worth protecting: a listener to the first event must still be able to read the old value, and a listener to the second must see the new one. Today the setter comments saying so sit in SelID alone, so somebody changing SelNavn gets no hint in that setter that the order is deliberate.

I want one private generic method that takes the field by reference, the new value and the property name, and carries the sequence together with its explanation. Passing the field by ref matters, because the assignment has to land in _SelID or _SelNavn itself, between the two notifications. Those fields also have to keep their names, since the Storage arguments of the column attributes refer to them as strings. I could have the name filled in by the compiler through a caller attribute, but the setters already pass it as a literal, and keeping that is simpler and makes no new demand on the framework version.

The one point that needs care is the comparison. The != operator is not available on an unconstrained type parameter, so the shared method uses the default equality comparer. For int that is plain value equality, and for string it is the same ordinal, null-safe equality that the string operator gives. I write the comparer's namespace out in full, in the global:: form the column attributes already use, so no new import is needed.

Take SelID holding 3 and assigned 7. Under the present lines SendPropertyChanging runs while the field is still 3, the field becomes 7, and SendPropertyChanged receives "SelID". The shared method gives the same three steps in the same order. Take SelNavn holding "Nord": assigning "Nord" again raises nothing either way, while "nord" counts as different either way, because neither comparison ignores case. Assigning null to a SelNavn that is already null stays silent, and going from null to "Nord" raises both events.

The two Send methods remain the only route to the events, so a subclass that overrides them is still called at the same moments. The new method can be private, because it is just the common body of the two setters. A test should attach handlers to both events, read the property inside each, and pin down old value first, new value second, with the right property name on the second. It should also check that an equal value raises nothing, for both columns, including the null example for SelNavn, and that its case-only example raises both events.

@@ -41,15 +41,7 @@
             }
             set
             {
-                if ((this._SelID != value))
-                {
-                    // Raised before the assignment so that listeners can still read the old value.
-                    this.SendPropertyChanging();
-                    this._SelID = value;
-                    // Raised after the assignment with the property's name, so listeners read the
-                    // new value.
-                    this.SendPropertyChanged("SelID");
-                }
+                this.SetColumn(ref this._SelID, value, "SelID");
             }
         }
 
@@ -62,18 +54,30 @@
             }
             set
             {
-                if ((this._SelNavn != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SelNavn = value;
-                    this.SendPropertyChanged("SelNavn");
-                }
+                this.SetColumn(ref this._SelNavn, value, "SelNavn");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new column value and raises the change events around the assignment. Does
+        /// nothing when the value equals the stored one.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Raised before the assignment so that listeners can still read the old value.
+                this.SendPropertyChanging();
+                field = value;
+                // Raised after the assignment with the property's name, so listeners read the
+                // new value.
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Virtual so a subclass can change how change events are raised. Nothing is raised when no
